Reading all parameters on the BMS parameter form only works by clicking the read-all button, so anyone editing values from the keyboard has to reach for the mouse to refresh them. Pressing F5 on the form should start the same read, once per press, whenever that button is usable.

The constructor attaches buttonreadvalue_Click to button_READALL.Click, next to the recover and write buttons, and these lines give that action no key of its own. Someone working through the value boxes by keyboard must leave the box and find the button to see fresh values. F5 is the usual refresh key, and a text box or combo box makes no use of it, so I can take it without disturbing typing. Reading is also the only one of the three bulk actions I want on a single key: recover and write probably alter the device, so a stray press there would cost far more.

The focus normally sits in a child control, so a key handler on the form alone would miss the press. Setting KeyPreview to true lets the form see the key first. I call buttonreadvalue_Click directly with button_READALL as the sender, so the handler receives the same sender as on a click. A direct call skips what the button itself would enforce, so I check Visible and Enabled before it. Both properties also take the parent controls into account, so a button on a hidden panel counts as unavailable.

I choose KeyUp over KeyDown because KeyDown repeats while a key is held, and a held F5 could then queue several bulk reads. Comparing KeyData with Keys.F5 takes the modifiers into account. Today, releasing F5 in a value box reaches no read-all code in these lines; with the new handler KeyData equals Keys.F5 and one read starts. Ctrl+F5 with Ctrl still held gives Keys.Control | Keys.F5, which differs, so the handler returns and leaves the key unhandled. Any other key, such as 7, returns at the same check and types as before.

A read from F5 probably replaces typed but unwritten values just as the button does, and I keep that the same on purpose. A test should raise KeyUp with F5 while the button is shown and enabled and expect one read, then expect none with the button disabled, with it hidden, and with Ctrl+F5. It still has to be checked that the main window does not already use F5 for something else. The overview comment lists the attached handlers, so it should mention the key too.

@@ -2,7 +2,8 @@
  * Builds the BMS parameter form and wires all of its controls. Once the designer controls exist,
  * the constructor resets the shared BMU address to 0, turns on double-buffered painting, shows a
  * first page and adopts the shared BmsVariables list if its own list is empty. It then prepares
- * the battery type combo box and fills in defaults. Next it attaches handlers: three bulk buttons,
+ * the battery type combo box and fills in defaults. Next it attaches handlers: three bulk buttons
+ * and the F5 key for reading all,
  * seven relay buttons on one handler, 120 read buttons on SingleRead, 120 write buttons on
  * SingleWrite and 120 value controls on txtboxTextChanged. Finally it switches to
  * GlobalData.currentPage and applies the language texts.
@@ -77,6 +78,11 @@
             button_RECOVERDEFAULT.Click += new EventHandler(buttonrecoveryvalue_Click);
             button_WRITEALL.Click += new EventHandler(buttonwritevalue_Click);
 
+            // F5 is the keyboard counterpart of button_READALL. KeyPreview lets the form see the
+            // key even while a text box or combo box inside it has the focus.
+            KeyPreview = true;
+            KeyUp += ReadAllOnRefreshKeyUp;
+
             // The battery type combo box must be set up before RestoreDefaultValues runs, so that
             // default values have their items ready to select.
             InitializeBatteryTypeComboBox();
@@ -554,5 +560,19 @@
             // this constructor overwrites the texts it sets.
             InitializeLanguage();
         }
+
+        /// <summary>
+        /// Starts the same read as button_READALL when F5 is released. KeyUp is used because
+        /// KeyDown repeats while the key is held, which would start several reads.
+        /// </summary>
+        private void ReadAllOnRefreshKeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+F5 are left alone.
+            if (e.KeyData != Keys.F5) return;
+            if (!button_READALL.Visible || !button_READALL.Enabled) return;
+
+            e.Handled = true;
+            buttonreadvalue_Click(button_READALL, EventArgs.Empty);
+        }
     }
 }
